The bot only ever looks at the single newest incoming message. Several bots of one team likely share one mapped file, each with its own entity ID. So if the controller sends a motion command to one bot and then, before the next poll, a message for another bot, the first command is silently dropped. Reception should instead consider every message that arrived since the last poll and is still in the ring, and apply the newest motion command meant for this entity. Slots that were overwritten or half-rewritten while being read must be ignored.

GetCommand works in two steps. It first reads the leading int of each of the eight 16 KB incoming slots and keeps the maximum in curRcvPack. If that maximum equals the value from the previous call, it returns 0. Otherwise it seeks to slot curRcvPack % TOTAL_PACK and reads six ints: counter, entity ID, command ID, left speed, right speed and LED colour. If the entity ID is not MyEntityID, or the command is not 2001, it returns -1. Because curRcvPack has already advanced, that message and anything older is never looked at again.

This is a real gap for a channel that more than one robot probably reads. The bot opens the file by team name ("VRBotMMF_Blue" or "VRBotMMF_Red") and passes its own mEntityID. Every bot on a team therefore polls the same eight slots and filters by entity ID. Suppose the controller writes a motion command for bot 1 and then, within one polling interval, a command for bot 2. Bot 1 sees the newest message, finds the wrong entity ID and gives up. Its command is lost, even though it is still sitting intact one slot earlier. The same happens when several messages for a single bot arrive between polls and the newest one is some other command type: a valid 2001 just before it is skipped.

A concrete case makes this clear. Let the previous newest counter be 5, MyEntityID be 1, slot 6 hold counter 6 (entity 1, command 2001, speeds 100/100, colour 3) and slot 7 hold counter 7 (entity 2, command 2001). Today curRcvPack becomes 7, slot 7 is read, the entity check fails, -1 is returned and bot 1 never moves. With the new logic, the scan again finds 7. The oldest candidate counter is 7 − 8 + 1 = 0, which is raised to 6 because 6 is the first counter above the previous 5. Counter 7 is tried and rejected on entity ID. Counter 6 is tried, its slot still holds counter 6, the entity and command match, SetLED(0, 3) and SetSpeed(100, 100, false) run, and 1 is returned.

I walk backwards from the newest counter and stop at the first message that applies, rather than replaying every new message in order. The command sets absolute wheel speeds and an LED colour. Only the latest one addressed to this bot reflects the state the controller wants. Replaying older ones first would briefly drive the motors with stale values for no benefit. An older 2001 is still used when the newest message for this bot is some other command type. That is the newest motion command it has, which is what the bot should be doing.

The window of candidates comes from the ring itself. Only the last TOTAL_PACK counters can still be present, because counter c lives in slot c % 8 and counter c + 8 overwrites it. The lower bound is therefore curRcvPack − TOTAL_PACK + 1, raised to pre_RecvPack + 1 so that messages already considered are not applied twice. On the first call pre_RecvPack is 0. If the scan finds 20, the window is 13 through 20, all eight slots, and nothing below 13 could exist anyway.

The counter can also move backwards. If the ring is cleared and the writer starts again at 1 while pre_RecvPack is 40, the old code noticed the change because the new maximum differs, and read slot 1. I keep that behaviour. The raise to pre_RecvPack + 1 only applies when curRcvPack is larger than pre_RecvPack. In the backwards case the window is simply the last eight counters, clamped to at least 1: here −6 clamps to 1, so counter 1 is checked. The clamp also keeps counter % TOTAL_PACK non-negative and stops an all-zero, never-written slot from matching a counter of 0.

Each candidate needs its own validation, and that goes into a separate method that returns whether it applied the command. The first check is that the slot's leading int equals the counter being looked for. If it does not, the slot has been overwritten by a newer message or never written, and the fields belong to something else. The old code never made this check. It read whichever slot the modulo pointed at and trusted it. The rest is the same entity and command test as before, followed by the three payload ints.

Reading several slots per call also widens the chance of racing the writer, which may reuse a slot while its fields are being read. After reading the payload, I re-read the slot's counter and reject the message if it changed. This catches a rewrite whenever the writer updates the counter before or while it changes the fields. It cannot catch a writer that changes the fields first and the counter last. Nothing in this class constrains the other process's write order, so the check is a best-effort guard rather than a full sequence lock. It costs one extra seek and read per candidate that reaches the payload.

Since up to eight slots are now read, each several ints deep, I factor the seek-to-slot-and-read-counter step into a small helper. The scanning loop and the validation both use it. I also stop allocating a fresh four-byte array on every ReadInt_MMF and read into the otherwise unused _ReceivBuffer. Reusing a buffer brings one risk: after a short read it would still hold bytes from the previous int, where the old fresh array held zeros. So ReadInt_MMF now loops until four bytes are in. If the stream returns nothing it throws an EndOfStreamException, and GetCommand's existing catch turns that into -1. Inside the read view this cannot happen, because every slot offset plus 24 bytes is well inside the 128 KB region.

The literal 2001 becomes a named constant, since it is now used away from GetCommand. Its value does not change, so nothing the controller writes is interpreted differently. The slot layout, the slot size and the outgoing side are untouched. SendPacket, Start and SetBot keep their behaviour, so the calls that pass command IDs 1001 and 1002 and start the team files behave as before.

The return contract stays as it was: 0 when the newest counter has not moved, 1 when a command was applied, and -1 when new messages exist but none applies or an exception occurs. The bot currently discards the result of GetCommand, so only the extra commands that now get applied are visible from outside. The file's opening comment says GetCommand only locates the newest message, so it has to be reworded. The inline comments about the slot layout and about counters selecting slot 0 move into the new method or are replaced.

A test with a fake ring should cover several cases. A newer message for another entity must not hide an older one for this entity. A message already applied must not be applied again on the next poll when only foreign messages follow. A slot whose counter no longer matches the expected counter, for example counter 14 where 6 was expected, must be skipped. A ring reset from 40 down to 1 must still deliver counter 1. And with several motion commands for this entity pending, exactly one SetLED and one SetSpeed must come from the newest of them.

@@ -2,9 +2,10 @@
  * Exchanges data with another process through a named memory-mapped file. The file is split into
  * eight 128 KB outgoing slots followed by eight 16 KB incoming slots, and each slot starts with a
  * counter. SendPacket writes into the slot given by its own counter modulo 8, while GetCommand
- * finds the highest counter among the incoming slots to locate the newest message. Start must run
- * first to open the views, and SetBot must run before GetCommand turns command 2001 into LED and
- * wheel-speed calls.
+ * finds the highest counter among the incoming slots and walks back through the messages that
+ * arrived since its last call to apply the newest motion command addressed to this entity. Start
+ * must run first to open the views, and SetBot must run before GetCommand turns command 2001 into
+ * LED and wheel-speed calls.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     const int IMGPACK_SIZE = 128 * 1024;
     const int MSGPACK_SIZE = 16 * 1024;
     const int TOTAL_PACK = 8;
+    const int CMD_MOTION = 2001;
 
     const int TOTAL_IMG_BUFFER = IMGPACK_SIZE * TOTAL_PACK;
     const int TOTAL_MSG_BUFFER = MSGPACK_SIZE * TOTAL_PACK;
@@ -43,9 +45,23 @@
 
     int ReadInt_MMF()
     {
-        byte[] tmp = new byte[4];
-        _MMV_Rd.Read(tmp, 0, 4);
-        return BitConverter.ToInt32(tmp, 0);
+        int total = 0;
+        while (total < 4)
+        {
+            int n = _MMV_Rd.Read(_ReceivBuffer, total, 4 - total);
+            if (n <= 0)
+            {
+                throw new EndOfStreamException("MMF message slot ended inside an int");
+            }
+            total += n;
+        }
+        return BitConverter.ToInt32(_ReceivBuffer, 0);
+    }
+
+    int ReadSlotCounter(int slot)
+    {
+        _MMV_Rd.Seek(slot * MSGPACK_SIZE, SeekOrigin.Begin);
+        return ReadInt_MMF();
     }
 
     public void Start(string MMF_File, int MMF_ID)
@@ -67,8 +83,7 @@
             curRcvPack = 0;
             for (int i = 0; i < TOTAL_PACK; i++)
             {
-                _MMV_Rd.Seek(i * MSGPACK_SIZE, SeekOrigin.Begin);
-                int pack = ReadInt_MMF();
+                int pack = ReadSlotCounter(i);
                 if (curRcvPack < pack)
                 {
                     curRcvPack = pack;
@@ -81,37 +96,73 @@
                 //no new message
                 return 0;
             }
-            // The newest counter picks the slot, so counters 9 through 16 select slot 16 % 8 = 0.
-            int new_loc = curRcvPack % TOTAL_PACK;
-            _MMV_Rd.Seek(new_loc * MSGPACK_SIZE, SeekOrigin.Begin);
-            // A slot holds, as ints, the counter, entity ID, command ID, left speed, right speed
-            // and LED color.
-            int len = ReadInt_MMF();
-            int EntityID = ReadInt_MMF();
-            if (EntityID != MyEntityID)
+            // Only the last TOTAL_PACK counters can still be in the ring; older ones have been
+            // overwritten. Counters up to the previous newest were already considered, unless the
+            // counter went backwards because the writer started again.
+            int oldest = curRcvPack - TOTAL_PACK + 1;
+            if (curRcvPack > pre_RecvPack && oldest <= pre_RecvPack)
             {
-                return -1;
+                oldest = pre_RecvPack + 1;
             }
-            int CMD_ID = ReadInt_MMF();
-            if (CMD_ID != 2001)
+            if (oldest < 1)
             {
-                return -1;
+                oldest = 1;
             }
-
-            int l_speed = ReadInt_MMF();
-            int r_speed = ReadInt_MMF();
-            int ledColor = ReadInt_MMF();
-
-            brasarel_bot.SetLED(0, ledColor);
-            brasarel_bot.SetSpeed(l_speed, r_speed, false);
-
-            return 1;
+            // Walk back from the newest message so the latest command for this entity wins, even
+            // when newer messages in the same batch are meant for other bots.
+            for (int counter = curRcvPack; counter >= oldest; counter--)
+            {
+                if (TryApplyCommand(counter))
+                {
+                    return 1;
+                }
+            }
+            return -1;
         }
         catch (Exception e)
         {
             Console.WriteLine(e.Message);
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Applies the message with the given counter if its slot still holds it and it is a motion
+    /// command for this entity. A slot holds, as ints, the counter, entity ID, command ID, left
+    /// speed, right speed and LED color.
+    /// </summary>
+    bool TryApplyCommand(int counter)
+    {
+        int slot = counter % TOTAL_PACK;
+        if (ReadSlotCounter(slot) != counter)
+        {
+            // The slot was overwritten by a newer message or never written.
+            return false;
+        }
+        int EntityID = ReadInt_MMF();
+        if (EntityID != MyEntityID)
+        {
+            return false;
+        }
+        int CMD_ID = ReadInt_MMF();
+        if (CMD_ID != CMD_MOTION)
+        {
+            return false;
+        }
+
+        int l_speed = ReadInt_MMF();
+        int r_speed = ReadInt_MMF();
+        int ledColor = ReadInt_MMF();
+
+        // If the writer reused the slot while the fields were read, they may mix two messages.
+        if (ReadSlotCounter(slot) != counter)
+        {
+            return false;
+        }
+
+        brasarel_bot.SetLED(0, ledColor);
+        brasarel_bot.SetSpeed(l_speed, r_speed, false);
+        return true;
     }
 
     public void SendPacket(byte[] packet, int CmdID, int len)
